The line check behind the combo validator keeps one running count for every direction it is asked to walk. If a row and a column are requested together, three stones in a bent L pass as a straight line. The combo check avoids this only by asking for one axis at a time, so the rule for a valid line rests on how the call is written. Make the line check judge the row and the column separately, and let the combo check rely on that with a single request per stone. Results for every set of stones must stay as they are today.

CheckLine takes four independent direction flags, and its verdict is a single comparison at the end: additional.Count >= 3. Whatever directions were enabled, their stones are judged as one total. That is right for left with right, or up with down, because opposite runs through the start stone form one line. It is wrong as soon as a vertical and a horizontal flag are both on, because stones from two different lines then sum to a length that neither has. The signature invites that combination, and nothing in the method refuses it.

This does not give a wrong answer through IsContainsCombo today. That method calls CheckLine twice per stone, first with only left and right enabled, then with only up and down. The fault is in the helper's own logic, and the two carefully split calls hide it. I want the helper to be correct for any flags it accepts, so that the definition of a line lives in one place instead of depending on the caller's choice of booleans.

Take stones at row 3, cols 1 and 2, and at row 4, col 1. From the corner at row 3, col 1, the present horizontal call counts 2 and the present vertical call counts 2, so neither reports a line. Ask the present helper for all four directions from that corner and it counts the corner, the stone above and the stone to the right: 3, which passes as a line although the group is bent. With the axes settled separately, the vertical count is 2, the count starts again from the corner, and the horizontal count is 2, so the same request answers false.

The natural point to settle the first axis is just before the rightward walk, where row and col have already been put back to the start position. There I return true if the vertical run is long enough; otherwise I clear the collection and put the start stone back in. Re-adding it matters: it belongs to both lines, and without it a row of three would count only 2 from any of its stones. The comparison at the end then speaks for the horizontal run alone.

I considered replacing the four flags with a single axis choice, which would make the bad combination impossible to express. It is a reasonable shape, but it touches the signature and every direction test for the same outcome. Two separate counters would also work, yet each walk would have to know which one it feeds. Settling between the axes leaves the walks as they are. The length is now compared in two places, so I give the 3 a name rather than repeat it.

Once the helper is sound, IsContainsCombo can ask for all four directions in one call per stone. This also makes the rule reachable from the public method: if the axes were ever summed again, a bent group would come back as a combo there. The order changes from horizontal first to vertical first, which cannot alter the result, since the method only says whether some line exists. The header comment states the old order, so it has to follow, and the summary on CheckLine should say that each axis is counted by itself.

A straight row shows that the good case survives. With stones at row 3, cols 1, 2 and 3, the present first call from col 1 counts 3 and returns true. Under the new logic the vertical run from col 1 is only the start stone, so it counts 1, the count restarts, and the horizontal run reaches 3, again true. A call that enables only one axis also behaves as before, because the other axis holds just the start stone and can never reach three.

Tests should go through IsContainsCombo. The bent group of three and a two-by-two square must both give false, since every stone in them has at most one neighbour on each axis. A row of three and a column of three must give true, as must a cross of five, where both lines are genuine. A row with a gap, such as cols 1, 2 and 4, should stay false, and it is worth trying the straight cases with the stones in a different array order.

@@ -1,7 +1,7 @@
 /*
  * Reports whether a set of stones has at least three in an unbroken straight row or column. For
- * each stone it counts contiguous stones outward both ways horizontally, then both ways
- * vertically. It stops at the first line of three or more.
+ * each stone it counts contiguous stones outward both ways vertically, then both ways
+ * horizontally, each axis on its own. It stops at the first line of three or more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,25 @@
 
             for (var i = 0; i < stones.Length; i++)
             {
-                if (CheckLine(stones, i, false, false, true, true))
-                    return true;
-
-                if (CheckLine(stones, i, true, true, false, false))
+                // CheckLine measures each axis on its own, so both can be asked for at once without
+                // a bent group passing as a line.
+                if (CheckLine(stones, i, true, true, true, true))
                     return true;
             }
 
             return false;
         }
+
+        // Stones in one row or column, start stone included, that make a combo.
+        private const int MinLineLength = 3;
+
         /// <summary>
         /// Walks from the start stone one cell at a time in each enabled direction until a cell
-        /// holds no stone. Only the count is used, so a line needs the start stone plus two
-        /// contiguous neighbours. Example: stones at row 3, cols 1, 2 and 4, started at col 1, find
-        /// col 2, stop at the empty col 3 and count 2, so there is no combo.
+        /// holds no stone. Only the count is used, and each axis is counted by itself, so a line
+        /// needs the start stone plus two contiguous neighbours in its row or in its column.
+        /// Example: stones at row 3, cols 1, 2 and 4, started at col 1, find col 2, stop at the
+        /// empty col 3 and count 2, so there is no combo. With stones at row 3, cols 1 and 2, and
+        /// at row 4, col 1, both axes count 2 from the corner, so there is none either.
         /// </summary>
         private static bool CheckLine(GridStone[] spheres, int startSphereIndex,
             bool checkUp = false, bool checkDown = false, bool checkLeft = false, bool checkRight = false)
@@ -77,6 +82,17 @@
             row = firstPosition.Row;
             col = firstPosition.Col;
 
+            // The vertical run is complete. Settle it before walking the row, so that stones above
+            // or below the start stone never add to a horizontal line.
+            if (additional.Count >= MinLineLength)
+            {
+                return true;
+            }
+
+            // The start stone belongs to both lines, so the horizontal count begins with it again.
+            additional.Clear();
+            additional.Add(firstPosition);
+
             if (checkRight)
             {
                 while (true)
@@ -104,7 +120,7 @@
                 }
             }
 
-            return additional.Count >= 3;
+            return additional.Count >= MinLineLength;
         }
     }
 }
